Reading notifications for one user gives wrong pages when several users share the store. Limit and Skip are applied to all stored rows first, and other users' rows are dropped afterwards, so a page can come back short or empty although the user has more notifications. Looking up by message id has the same flaw: if another user's row is found first, the user's own row is never returned. With a positive Limit and a non-negative Skip, both should count only rows the user may see, and the lookup should find the user's row. Other Limit and Skip values, and the lookup's empty and null answers, stay as they are.

Both reads in this repository do their work in the wrong order. Get hands filter.Limit and filter.Skip straight to Database.GetList, maps what comes back, and only then removes the rows that belong to somebody else. The comment above that call already admits the effect: with a Limit of 10 and three foreign rows among the ten, only seven come back. The user filter itself is right; it simply runs after the page has been cut.

A short page is worse than it sounds, because a caller usually reads it as the end of the list. Take fifteen stored rows, the first ten for user 7 and the next five for user 5, and a request from user 5 with Limit 10 and Skip 0. Today storage returns the first ten, the filter drops all of them, and the answer is an empty array. The five notifications only appear if the caller goes on to ask with Skip 10, which it has little reason to do after an empty first page.

GetByMessageId has the same cause in a smaller form. It takes FirstOrDefault of the rows that match the MessageId and then checks whether that single row fits the user. If two rows share a MessageId, the first for user 7 and the second for user 5, then user 5 gets null even though a matching row exists. I want to treat this together with paging, since in both places something is selected before the question of whose row it is has been asked.

The cleanest cure for Get would be a user condition inside the storage query, but I don't want to rest on that. The calls this class makes are GetList with a limit and a skip, and GetWhere with one member name and one value. One equality isn't enough here, because a stored UserId of 0 must also match anyone. Two queries, one for the user's id and one for 0, would have to be merged back into the order GetList gives, and I would be guessing what that order is.

The other simple route is to ask GetList for everything, filter in memory and cut the page at the end. It is correct and very short, but it maps the whole store for every small page. I prefer to read storage in batches from the start, apply the existing user filter to each batch, and stop once the page is full or storage runs out. Rows keep the order in which GetList delivers them, and the rule about who sees what stays in CheckIfUserIdMatchOrIsDefault.

For the batch size I take the larger of filter.Limit and a minimum of 50. The minimum avoids a string of tiny reads when someone asks for a few rows and most of the store belongs to others. The Limit as lower bound means that a caller passing a very large Limit to get everything is still served by one read, because such a batch comes back shorter than requested and ends the loop.

Going back to the fifteen rows, user 5 with Limit 10 and Skip 0 now causes a read of up to 50 rows from position 0. Fifteen arrive, which is fewer than 50, so the end of storage is known. The filter leaves five, nothing has to be skipped, and all five are returned. With Skip 10 the same five visible rows are all consumed by the skip and the answer is empty, which is the truth for a user who has only five. In the case from the old comment, seven visible rows among the first ten are topped up from the rows behind them until ten are reached, provided that many exist.

That shows the one change of meaning a caller has to know: Skip now counts rows the user may see instead of stored rows. A caller that advances Skip by its Limit from page to page gets consecutive pages without holes. One that had learned to step over foreign rows by hand would now step too far, but it could hardly have done so reliably, since the result never said how many rows had been dropped. The repository is registered as a singleton behind IInAppNotificationRepository, and no signature changes, so nothing has to be rewired.

Unusual values need a decision. What GetList makes of a Limit of zero or less, or of a negative Skip, is its own matter, and some callers may rely on zero meaning no limit. I don't want to give those values a new meaning by accident, so for them Get passes both numbers to storage as it does today and filters afterwards. Only a positive Limit with a Skip of zero or more goes through the batched read.

The loop has to end in every case. It stops when the page holds filter.Limit rows or when a batch is shorter than requested. If the store holds exactly 50 rows and the batch is 50, the first read looks full, so a second one starting at 50 follows, returns nothing and ends the loop. This does assume that GetList returns a short result only at the end of the data and that MapArray gives one item per row; both are probably so, but worth checking.

Several reads instead of one also mean that the store can change between them. A row inserted or removed in that moment may shift the rest, so that a notification appears twice or is missed in that one call. The same already happens between two page requests from a caller, and stores with fewer rows than one batch are read in one go. I note it in a comment and leave it there, since a lock across the reads would be out of proportion.

The cost is that a deep Skip starts over from the first stored row, because the number of foreign rows in front of it is unknown until they have been read. A user with few rows in a store full of others' rows can cause a full scan. For notifications kept in a local file I find that acceptable, and it is still no more than reading everything at once would map.

For the message lookup I map the matching rows lazily and pick the first one the user may see. The two existing answers for a miss must survive, since callers may tell them apart: no row at all gives an empty notification, and rows that all belong to others give null. Supplying the empty notification as the default of the sequence, before the user check, keeps both, because it passes through the same check as now. Where a row with UserId 0 comes before the user's own, the first one still wins as it does today.

Tests should pin the fifteen-row case with Skip 0 and Skip 10, a mix with UserId 0 rows, and a store of more than 50 foreign rows in front of the user's own so that a second batch is really needed. Two consecutive pages should neither overlap nor leave a gap. For the lookup I would cover a foreign row before the user's row, only foreign rows giving null, and no row giving the empty notification. The header comment also has to say what Skip and Limit count, since it currently describes the narrowing as something done after the read.

@@ -3,8 +3,10 @@
  * folder. The file is opened lazily on first use. Each public method first calls IsDbNull, which
  * forces that lazy creation, and returns a neutral value when no database is available. Otherwise
  * it converts between InAppNotificationData and the stored DTO through InAppNotificationsMapper
- * and hands the work to LiteDb. Reads are then narrowed to the requesting user, where a stored
- * UserId of 0 matches anyone.
+ * and hands the work to LiteDb. Reads return only what the requesting user may see: the user's own
+ * rows and those with a stored UserId of 0, which matches anyone. A positive Limit and a
+ * non-negative Skip count these visible rows, so rows of other users neither shorten nor shift a
+ * page.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.Notifications.Contracts;
@@ -16,6 +18,7 @@
 using LorbeRel.Core.Interfaces.InAppNotifications;
 using LorbeRel.Shared;
 using System;
+using System.Collections.Generic;
 using LorbeRel.Core.Models.InAppNotifications;
 using InAppNotificationDataFilter = LorbeRel.Core.Models.InAppNotifications.InAppNotificationDataFilter;
 
@@ -24,6 +27,12 @@
 public sealed class InAppNotificationRepository(ILogger<InAppNotificationRepository> logger) : IInAppNotificationRepository, IDisposable
 {
     private const string DatabaseName = "inappnotifications";
+
+    /// <summary>
+    /// Smallest number of rows requested from storage at once while a user's page is collected.
+    /// It keeps a small Limit from causing many tiny reads when most rows belong to other users.
+    /// </summary>
+    private const int MinimumScanBatchSize = 50;
 
     private readonly ILogger _log = logger;
 
@@ -83,10 +92,17 @@
             return [];
         }
 
-        // Paging happens in storage before the user filter. With Limit 10, if three of those rows
-        // belong to another user, only seven come back.
-        var allApps = InAppNotificationsMapper.MapArray(Database.GetList(filter.Limit, filter.Skip));
-        return FilterInAppNotificationsDataByUserId(allApps, filter);
+        // Without a positive Limit and a non-negative Skip there is no page to fill. What such
+        // values mean is left to storage, and the user filter runs on whatever it returns.
+        if (filter.Limit <= 0 || filter.Skip < 0)
+        {
+            var storedRows = ReadStoredRows(filter.Limit, filter.Skip);
+            return FilterInAppNotificationsDataByUserId(storedRows, filter);
+        }
+
+        // With Limit 10, ten rows come back whenever the user can see that many after Skip, no
+        // matter how many rows of other users lie between them.
+        return CollectPageForUser(filter);
     }
 
     public InAppNotificationData GetByMessageId(InAppNotificationDataFilter filter)
@@ -96,14 +112,15 @@
             return new InAppNotificationData();
         }
 
-        // Exact match on MessageId. If several rows share it, only the first one found is used.
-        var notificationBymessageId = Database.GetWhere(nameof(InAppNotificationDataDto.MessageId), filter.MessageId).FirstOrDefault();
-
-        var app = notificationBymessageId == null
-            ? new InAppNotificationData()
-            : InAppNotificationsMapper.Map(notificationBymessageId);
-        // Null when the row found belongs to a different, non-zero user.
-        return FilterInAppNotificationDataByUserId(app, filter);
+        // Exact match on MessageId. Several rows can share it, so all of them stay candidates until
+        // the user is checked. An empty notification stands in when no row matches at all.
+        var notificationsByMessageId = Database
+            .GetWhere(nameof(InAppNotificationDataDto.MessageId), filter.MessageId)
+            .Select(row => InAppNotificationsMapper.Map(row))
+            .DefaultIfEmpty(new InAppNotificationData());
+
+        // Null when every row found belongs to a different, non-zero user.
+        return FindFirstForUser(notificationsByMessageId, filter);
     }
 
     private bool IsDbNull()
@@ -173,14 +190,15 @@
         DisposeDatabase();
     }
 
-    private InAppNotificationData? FilterInAppNotificationDataByUserId(InAppNotificationData notification,
+    /// <summary>
+    /// Returns the first notification the requesting user may see, in the given order, or null when
+    /// there is none. Example: for user 5, rows with UserId 7 and then 5 give the second row.
+    /// </summary>
+    private InAppNotificationData? FindFirstForUser(IEnumerable<InAppNotificationData> notifications,
         InAppNotificationDataFilter filter)
     {
-        if (!CheckIfUserIdMatchOrIsDefault(notification.UserId, filter.UserId))
-        {
-            return null;
-        }
-        return notification;
+        return notifications
+            .FirstOrDefault((notification) => CheckIfUserIdMatchOrIsDefault(notification.UserId, filter.UserId));
     }
 
     private InAppNotificationData[] FilterInAppNotificationsDataByUserId(InAppNotificationData[] notifications,
@@ -199,4 +217,45 @@
     {
         return userId == expectedUserId || userId == 0;
     }
+
+    /// <summary>
+    /// Reads rows of all users. Here limit and skip count stored rows, not visible ones.
+    /// </summary>
+    private InAppNotificationData[] ReadStoredRows(int limit, int skip)
+    {
+        return InAppNotificationsMapper.MapArray(Database.GetList(limit, skip));
+    }
+
+    /// <summary>
+    /// Walks through storage from its first row, batch by batch, and collects the requested page
+    /// from the rows the user may see. Expects a positive Limit and a non-negative Skip.
+    /// Rows written or deleted by others between two batches can shift the remaining ones.
+    /// </summary>
+    private InAppNotificationData[] CollectPageForUser(InAppNotificationDataFilter filter)
+    {
+        var page = new List<InAppNotificationData>();
+        // A very large Limit is therefore served by a single read.
+        var batchSize = Math.Max(filter.Limit, MinimumScanBatchSize);
+        var remainingSkip = filter.Skip;
+        var storageSkip = 0;
+        var reachedEnd = false;
+
+        while (!reachedEnd && page.Count < filter.Limit)
+        {
+            var batch = ReadStoredRows(batchSize, storageSkip);
+            // A batch shorter than requested means that storage has no further rows.
+            reachedEnd = batch.Length < batchSize;
+            storageSkip += batchSize;
+
+            var visibleRows = FilterInAppNotificationsDataByUserId(batch, filter);
+
+            // Skip can reach over several batches, so each one uses up only what it can.
+            var skippedRows = Math.Min(remainingSkip, visibleRows.Length);
+            remainingSkip -= skippedRows;
+
+            page.AddRange(visibleRows.Skip(skippedRows).Take(filter.Limit - page.Count));
+        }
+
+        return page.ToArray();
+    }
 }
